The stop behavior flags mix two separate matters: the value an animated property ends up with, and whether a completed event is requested. Three of the flags contradict each other, yet nothing in their documentation says so, and the type's own summary is garbled. Anyone handling a combined value has to mask bits by hand.

Callers should be able to ask a stop behavior which value outcome it names, whether it requests the completed event, and whether the combination makes sense. The documentation should state which flags go together. Existing flag names, numbers and accepted values must stay as they are.

AnimationStopBehavior is marked with the Flags attribute, and its four members sit on four separate bits: ReachEndValue is 1, ResetStartValue is 2, StopAndKeepValue is 4 and FireCompleted is 8. The attribute suggests that any combination is fair game. The meanings say otherwise. The first three each describe where the animated property ends up, and a property can only end up in one place. Only the fourth is a true modifier that can sit beside any of the others.

Nothing in the present text draws that line. The summary on the type reads "Behavior a animation stops used when stopping an animation", which is hard to parse and says nothing about combining. Each member's comment describes its own effect alone. Someone choosing a stop behavior has to infer from the wording that ReachEndValue together with ResetStartValue is a contradiction, and that FireCompleted alone leaves the value question open.

The practical trap lies in reading a combined value. Take ReachEndValue | FireCompleted, which is 9. A plain comparison with ReachEndValue fails, because 9 is not 1, and a switch over the named members falls through to its default. The reader first has to strip the FireCompleted bit, and the type offers no help with that. Every place that wants to do this correctly must spell out the same three-flag mask again, and can forget a flag in doing so.

I want that knowledge to live next to the enum, in a small static class of extension methods. The mask of the three value flags becomes a private constant there, built from the named members and not from a bare 7, so it reads as what it is. GetValueBehavior applies the mask, FiresCompleted tests the remaining modifier, and IsWellFormed says whether the whole combination is a sensible one. Extension methods suit this because an enum cannot carry methods of its own, and the call then reads naturally on the value.

The obvious alternative is to add members to the enum: a named mask, or ready-made pairs such as an end value with the completed event. I decide against it. In a Flags enum a new named combination changes what ToString gives for values that already exist, so 9 would stop printing as its two parts, and the extra names would also turn up for anyone enumerating the members. Splitting the enum in two would be cleaner in theory, but it would break every signature that takes the current type. Keeping the four members exactly as they are avoids both problems.

With the new methods, 9 gives ReachEndValue from GetValueBehavior, true from FiresCompleted and true from IsWellFormed. A switch on the first result then lands on the right case. For ReachEndValue | ResetStartValue, which is 3, GetValueBehavior returns 3 unchanged, FiresCompleted is false and IsWellFormed is false. I deliberately do not pick a winner between the two conflicting flags. The code that stops animations probably has an order in which it tests them, and a second opinion here could disagree with it without anyone noticing.

The edge cases are the values that name no outcome. The default of the enum is 0, which has no member at all, and FireCompleted alone is 8. Both give 0 from GetValueBehavior and false from IsWellFormed, because neither says what the property should be left at. A value with a stray bit, such as 17, also needs thought: its masked part is a perfectly good ReachEndValue, so testing only that part would call it fine. IsWellFormed therefore checks first that no bit lies outside the three value flags and FireCompleted, and only then that the masked part is exactly one of the three.

None of this enforces anything. The methods answer questions and throw nothing, and a caller that passes 0 or 8 today meets no new refusal. Whether the stopping code gives those values a useful meaning still has to be checked; if it does, that is a reason to use IsWellFormed as advice at a call site and not as a gate. The engine also sets a context's state to AnimationState.Stopped, but that is a different enum and this work has no bearing on it.

The comments have to carry the same contract, or the methods would be the only place it is written down. The type summary needs a readable sentence and a remark stating the rule: one value flag, optionally with FireCompleted. Each of the three value flags should name the two it excludes, since that is what an editor tooltip shows while someone is typing the combination. FireCompleted should say that it does not decide the value.

A test should pin all sixteen combinations of the four flags, since that is a small table. Exactly six of them are well formed: each value flag alone and each with FireCompleted. Beyond that I would include 17 for the stray bit, assert that GetValueBehavior never returns the FireCompleted bit, and assert that the four members still have the numbers 1, 2, 4 and 8, so that a later reordering cannot slip past.

@@ -23,25 +23,34 @@
     }
 
     /// <summary>
-    /// Behavior a animation stops used when stopping an animation.
+    /// Defines the value a property is left with when its animation is stopped, and whether a completed event is requested.
     /// </summary>
+    /// <remarks>
+    /// Use exactly one of <see cref="AnimationStopBehavior.ReachEndValue"/>,
+    /// <see cref="AnimationStopBehavior.ResetStartValue"/> and <see cref="AnimationStopBehavior.StopAndKeepValue"/>,
+    /// optionally combined with <see cref="AnimationStopBehavior.FireCompleted"/>.
+    /// </remarks>
     [Flags]
     public enum AnimationStopBehavior
     {
         /// <summary>
         /// The animation reaches its endvalue (as defined by the animation).
+        /// Contradicts ResetStartValue and StopAndKeepValue.
         /// </summary>
         ReachEndValue = 1 << 0,
         /// <summary>
         /// The animation will reset the property back to its startvalue (as defined by the animation).
+        /// Contradicts ReachEndValue and StopAndKeepValue.
         /// </summary>
         ResetStartValue = 1 << 1,
         /// <summary>
         /// The animation retains its current value.
+        /// Contradicts ReachEndValue and ResetStartValue.
         /// </summary>
         StopAndKeepValue = 1 << 2,
         /// <summary>
         /// Requests that a completed event is fired.
+        /// Does not decide the value of the property, so combine it with one of the other flags.
         /// </summary>
         FireCompleted = 1 << 3
     }
@@ -89,4 +98,47 @@
         Custom = 8
 
     }
+
+    /// <summary>
+    /// Answers questions about the flags combined in an <see cref="AnimationStopBehavior"/>.
+    /// </summary>
+    public static class AnimationStopBehaviorExtensions
+    {
+        // The flags that decide the value of the property. Only one of them can apply at a time.
+        private const AnimationStopBehavior ValueFlags =
+            AnimationStopBehavior.ReachEndValue |
+            AnimationStopBehavior.ResetStartValue |
+            AnimationStopBehavior.StopAndKeepValue;
+
+        /// <summary>
+        /// Gets the part of the behavior that decides the value of the property.
+        /// The result is 0 if no such flag is set, and holds several flags if they contradict each other.
+        /// </summary>
+        public static AnimationStopBehavior GetValueBehavior(this AnimationStopBehavior behavior)
+        {
+            return behavior & ValueFlags;
+        }
+
+        /// <summary>
+        /// Determines whether the behavior requests a completed event.
+        /// </summary>
+        public static bool FiresCompleted(this AnimationStopBehavior behavior)
+        {
+            return (behavior & AnimationStopBehavior.FireCompleted) != 0;
+        }
+
+        /// <summary>
+        /// Determines whether the behavior names exactly one value for the property and has no undefined flags.
+        /// </summary>
+        public static bool IsWellFormed(this AnimationStopBehavior behavior)
+        {
+            if ((behavior & ~(ValueFlags | AnimationStopBehavior.FireCompleted)) != 0)
+                return false;
+
+            AnimationStopBehavior value = behavior.GetValueBehavior();
+            return value == AnimationStopBehavior.ReachEndValue
+                || value == AnimationStopBehavior.ResetStartValue
+                || value == AnimationStopBehavior.StopAndKeepValue;
+        }
+    }
 }
